Collection access by key only understands alternating positional arguments, as in Items(Code, "A", Size, 2). If an author writes Items(Code: "A", Size: 2), the names are silently ignored and "A" is paired with 2, while Orders(Code: "A") is treated as an index lookup. Authors should be able to select a collection member by naming the key fields, with any number of them, including one. A call on a collection that repeats a name, or mixes named and positional arguments, should fail with a clear build error. Purely positional calls must behave as they do now.

The dictionary accessor reads its arguments purely by position. The loop steps by two, builds Arguments[i] as a key in the inner schema context and Arguments[i + 1] as a value in the outer one. Nothing in it looks at whether the arguments carry names. The template path in the same class does look, through HasNamedArgs and MemberNames, so names do reach a function node. Collection access simply drops them, and that is the gap to close.

Two example calls show the effect. Items(Code: "A", Size: 2) has two arguments, which passes the test for a positive even count. The loop runs once, with "A" as the key and 2 as the value, so both names vanish and the lookup means nothing the author wrote. Orders(Code: "A") has one argument, so the index accessor accepts it whenever Orders is a collection and uses "A" as the index. Neither case tells the author that the names were ignored.

The named form has an obvious meaning: the name is the key and the argument is the value. Items(Code: "A", Size: 2) should therefore yield two pairs, Code with "A" and Size with 2, exactly what Items(Code, "A", Size, 2) yields today. I want both spellings to end in the same key and value lists, so that the final call to the engine needs no knowledge of which one was used.

For the key I build the argument's name as expression text in the inner context, through the same BuildEvalInfo call that positional keys go through. An alternative is to resolve the name directly with TryResolveName, as the accessors do for the collection itself. That would give keys a second route, with its own failure handling for unknown names. Going through BuildEvalInfo means an unknown key name should probably fail just as an unknown positional key does. It relies on the engine accepting text as well as a node, which I expect but should confirm when compiling.

The value side changes only in which argument is read. With names, pair i takes its value from Arguments[i]; without them it stays at Arguments[i + 1]. The value is still built in the outer context, so Items(Code: Code) compares the member's Code with the caller's Code, which is the useful reading. The step becomes one for named calls and stays two for positional ones. The value context test that follows runs on each key as before, whichever way that key was built.

The count rule has to change along with it. An even count only makes sense when keys and values take turns. A named argument is a complete pair, so one or three of them are as valid as two. I put that rule into a small helper, HasKeyValueArguments, which asks for a count above zero and then either names or an even count. Items(Code, "A", Size) still has three positional arguments and is still turned down, and an empty argument list is turned down as well.

The index accessor must step aside for a single named argument, otherwise it takes Orders(Code: "A") before dictionary access gets a chance, since Build tries index access first. I add the names check to its existing test for exactly one argument. Swapping the two accessors in Build would not be enough for other callers, because the index method is public and would still accept a named argument when called directly. Orders(2) has no names and reaches the same branch as now.

This does change one result on purpose: a call such as Orders(Index: 2), where the name was decoration, currently means the member at index 2. Afterwards it looks for a member whose Index equals 2, and probably fails to build if there is no such field. I accept that, because guessing whether a name is a key or a label would bring back the silent misreading. The comment in Build saying that a one-argument call can only take the index path becomes false, so it has to be reworded too.

Mixed calls need a decision. In something like Items(Code: "A", 2) the second argument has no key, and pairing it with a neighbour would be a guess. I reject any call with names in which some argument lacks one. This check comes before the duplicate check, because two unnamed arguments would otherwise look like one repeated name and produce a misleading message. How MemberNames represents an unnamed argument is worth checking; I assume a null or empty entry.

Repeated names are an error as well. Items(Code: "A", Code: "B") asks one field to equal two values and is almost certainly a typing slip. The template path already throws for this by comparing the distinct name count with the argument count, so I move that test, with its message, into CheckForDuplicateArgumentNames and call it from both places. For templates the condition and the text stay identical. The comparison is case-sensitive, so Code and code pass it as different names, and I leave that alone.

Both checks run while the pairs are being built, which happens only once the name has resolved to a collection. That placement matters. FunctionBuilderFactory hands this builder every call with a context and every name missing from its table, so named arguments may well belong to some other kind of call. Throwing from the count test would break those calls. As it stands, a named call whose target is not a collection still gets false from both accessors, and Build moves on.

Tests should pin that Items(Code: "A", Size: 2) and Items(Code, "A", Size, 2) produce the same keys and values, that Orders(Code: "A") selects by key, and that three names give three pairs. Orders(2) must still index, and three positional arguments must still be refused by the dictionary accessor. The repeated and mixed forms should each raise BuildException with their own message. One template call with a repeated name belongs there too, since its check now lives in the shared helper.

@@ -75,8 +75,9 @@
                 return retEvalInfo;
             }
 
-            // Index access needs exactly one argument and dictionary access needs an even,
-            // non-zero count, so a one-argument call can only ever take the index path.
+            // Index access needs exactly one positional argument. Dictionary access needs either
+            // named arguments or an even, non-zero count of positional ones, so a one-argument
+            // call takes the index path unless its argument is named.
             if (TryBuildEvalForMemberByIndexAccessorSyntax(engine, taskFrame, schemaContext, funcNode, out retEvalInfo))
             {
                 return retEvalInfo;
@@ -137,11 +138,12 @@
         /// customer.Orders(2). With a context, the context is built first and the name is resolved
         /// against it, and the collection eval is then bound to that context value. Without a
         /// context, the name is resolved in the current schema context. In both branches the name
-        /// must resolve to a collection type; otherwise the method returns false.
+        /// must resolve to a collection type; otherwise the method returns false. A named argument
+        /// is a key and not an index, so Orders(Code: "A") also returns false here.
         /// </summary>
         public static bool TryBuildEvalForMemberByIndexAccessorSyntax(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext sourceSchemaContext, FunctionNode funcNode, out EvalInfo evalToMemberByIndex)
         {
-            if (funcNode.Arguments.Count == 1)
+            if (funcNode.Arguments.Count == 1 && !funcNode.Arguments.HasNamedArgs)
             {
                 if (funcNode.Context != null)
                 {
@@ -189,14 +191,25 @@
         }
 
         /// <summary>
-        /// Handles calls that pass alternating key and value arguments to a collection name, as in
-        /// Items(Code, "A", Size, 2). Four arguments make two pairs, while three arguments or none
-        /// return false. The collection is resolved the same way as for index access, and the pairs
-        /// are built by BuildEvalToMemberByDictionaryAccess.
+        /// A named argument carries its key in its name, so any number of them forms whole pairs.
+        /// Positional arguments alternate between key and value and need an even count.
+        /// </summary>
+        private static bool HasKeyValueArguments(FunctionNode funcNode)
+        {
+            int argumentCount = funcNode.Arguments.Count;
+            return argumentCount > 0 && (funcNode.Arguments.HasNamedArgs || IsEvenNumber(argumentCount));
+        }
+
+        /// <summary>
+        /// Handles calls that pass keys and values to a collection name, either alternating, as in
+        /// Items(Code, "A", Size, 2), or named, as in Items(Code: "A", Size: 2). Both examples make
+        /// two pairs, while three positional arguments or none return false. The collection is
+        /// resolved the same way as for index access, and the pairs are built by
+        /// BuildEvalToMemberByDictionaryAccess.
         /// </summary>
         public static bool TryBuildEvalForMemberByDictionaryAccessorSyntax(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext outerSchemaContext, FunctionNode funcNode, out EvalInfo evalToMemberByDictionaryAccess)
         {
-            if (funcNode.Arguments.Count > 0 && IsEvenNumber(funcNode.Arguments.Count))
+            if (HasKeyValueArguments(funcNode))
             {
                 if (funcNode.Context != null)
                 {
@@ -240,14 +253,24 @@
             // Stays true only if every key's ResultContext is a value info; a single key that is
             // not flips it to false for the whole call.
             bool allKeyEvalInfosHaveValueContext = true;
-            // The loop steps by two. Reading Arguments[i + 1] stays in range because the caller
-            // only comes here with an even count.
-            for (int i = 0; i < funcNode.Arguments.Count; i += 2)
-            {
-                EvalInfo keyEvalInfo = engine.BuildEvalInfo(taskFrame, innerSchemaContext, funcNode.Arguments[i]);
+            bool hasNamedArgs = funcNode.Arguments.HasNamedArgs;
+            if (hasNamedArgs)
+            {
+                CheckNamedKeyArguments(funcNode);
+            }
+
+            // The loop steps by one for named arguments, as each is a whole pair, and by two for
+            // positional ones. Reading Arguments[i + 1] stays in range because the caller only
+            // comes here with an even count of positional arguments.
+            for (int i = 0; i < funcNode.Arguments.Count; i += hasNamedArgs ? 1 : 2)
+            {
+                // The name is built as expression text, so Code: "A" has the same key as Code, "A".
+                EvalInfo keyEvalInfo = hasNamedArgs
+                    ? engine.BuildEvalInfo(taskFrame, innerSchemaContext, funcNode.Arguments.MemberNames[i])
+                    : engine.BuildEvalInfo(taskFrame, innerSchemaContext, funcNode.Arguments[i]);
                 keyEvalInfoList.Add(keyEvalInfo);
 
-                EvalInfo valueEvalInfo = engine.BuildEvalInfo(taskFrame, outerSchemaContext, funcNode.Arguments[i + 1]);
+                EvalInfo valueEvalInfo = engine.BuildEvalInfo(taskFrame, outerSchemaContext, funcNode.Arguments[hasNamedArgs ? i : i + 1]);
                 valueEvalInfoList.Add(valueEvalInfo);
 
                 if (!keyEvalInfo.ResultContext.IsValueInfo)
@@ -257,6 +280,26 @@
             }
 
             return engine.BuildEvalToCollectionMemberByDictionary(checkedCollectionArgEval, keyEvalInfoList, valueEvalInfoList, allKeyEvalInfosHaveValueContext);
+        }
+
+        private static void CheckNamedKeyArguments(FunctionNode funcNode)
+        {
+            // Checked first, since several unnamed arguments would also count as duplicates.
+            if (funcNode.Arguments.MemberNames.Any(x => string.IsNullOrEmpty(x)))
+            {
+                throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Named and positional arguments cannot be mixed in '" + funcNode.ToTrimmedString() + "'"));
+            }
+            CheckForDuplicateArgumentNames(funcNode);
+        }
+
+        private static void CheckForDuplicateArgumentNames(FunctionNode funcNode)
+        {
+            // Fewer distinct names than arguments means a name repeats. For example, f(a: 1, a: 2)
+            // has one distinct name for two arguments.
+            if (funcNode.Arguments.MemberNames.Distinct().Count() != funcNode.Arguments.Count)
+            {
+                throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Duplicate parameter names in function '" + funcNode.ToTrimmedString() + "'"));
+            }
         }
 
         // Note: This method should only handle dynamic templates.  ExpressionTemplateFunctionBuilder handles the static templates already.
@@ -284,15 +327,7 @@
                     if (funcNode.Arguments.HasNamedArgs)
                     {
                         // Duplicate member names are not allowed
-                        if ((from argName in funcNode.Arguments.MemberNames
-                             select argName)
-                             .Distinct()
-                             .Count() != funcNode.Arguments.Count)
-                        {
-                            // Fewer distinct names than arguments means a name repeats. For
-                            // example, f(a: 1, a: 2) has one distinct name for two arguments.
-                            throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Duplicate parameter names in function '" + funcNode.ToTrimmedString() + "'"));
-                        }
+                        CheckForDuplicateArgumentNames(funcNode);
 
                         for (int i = 0; i < funcNode.Arguments.Count; i++)
                         {
